When the signed-in user or the server changes while the modules are not yet initialized or are being disposed, the module reload is skipped. The new user and server are remembered all the same, so later enables see no difference and the modules can go on working for the previous user. Such a switch should not be lost: the reload should take place in the background on the next enable at which the modules can be reloaded, once per missed switch. The very first login after startup should behave as it does today, without an extra reload.

When controls are enabled, GuiControlEnable compares the connected user GUID and server address with m_xPhoneUserGuid and m_xPhoneServerAddress. If either differs, it stores the new pair and then starts ReInitializeModules on the thread pool, but only if m_isModulesInitialized is true and m_isModulesDisposeInProgress is false. The comment beside that condition admits the consequence: the reload is skipped in those states, but the new pair is still stored.

That ordering is what loses a switch. The stored pair serves as the only memory of what has been dealt with, yet it is updated whether or not anything was dealt with. Once it holds the new values, the comparison is satisfied for good, and nothing else in this block records that a reload is still due. The modules then probably keep serving the earlier user until another switch or a restart.

Take stored values of user A on srv1, and an enable for user B on srv1 that arrives while m_isModulesDisposeInProgress is true. Today the pair becomes B and srv1 and no reload starts. On the next enable, again B on srv1 with the modules ready, the values match and nothing happens. With the new lines, the first of those enables also sets m_isModuleReloadPending. The second finds the same pair, sees the flag, clears it and starts ReInitializeModules. A third enable for B finds neither a difference nor a flag and starts nothing.

The smallest alternative is to store the pair only when the reload really starts, so the comparison keeps failing until it succeeds. I decide against it because of the first login. At startup the fields are empty, so the first pair always differs. If the modules are not initialized at that moment, leaving the fields empty would make the next enable reload modules that have probably just been loaded for that same user. It would also give the two fields a second meaning, where today they simply hold the last pair seen.

So I keep storing the pair as now and put the debt in a separate flag. What decides whether a blocked reload is kept is whether there was a known pair to switch away from: both stored fields must be non-empty before they are overwritten. That has to be worked out ahead of the two assignments, since afterwards the old values are gone. With empty fields, user A on srv1 and m_isModulesInitialized false, the result is what it is today: the pair is stored, nothing starts, and the next enable for A does nothing. If the modules are already initialized at that first enable, the reload starts at once, also as today.

Another route would be a background task that waits until the modules are ready and reloads them then. That would cure the delay, but it needs polling or a signal from the code that loads and disposes modules, and it could fire during shutdown. Waiting for the next enable is simpler. The connection code already awaits GuiControlEnable with its latest state, so the method is probably entered again whenever the connection changes. The price is that a missed reload is not immediate, and I accept that.

The start condition moves into one helper, because two branches now need it: the one for a changed pair and the one for an unchanged pair with a reload outstanding. ReloadModulesOrHold tests the same two flags as before, merely inverted. It clears the pending flag just before starting the task, so one missed switch leads to one reload. The task is still not awaited and its failures are still not observed. The pragma for warning 4014 can go, since the helper is not async and that warning does not arise there.

A few sequences deserve a check. If the modules are still blocked on the following enable, the flag stays set and the reload is tried again at the one after. If B switches back to A before the reload has run and the modules are ready by then, the pair differs, a single reload starts and the flag is cleared. If that return is blocked too, one reload runs later that may turn out to be unnecessary; that is harmless next to modules loaded for the wrong user. When the login name or the address is missing, the block is not entered and a pending reload simply waits, which the comment there should say.

On threading, the flag is read and written only on the path through GuiControlEnable, never inside ReInitializeModules, so it needs no lock as long as enables arrive on one thread. I take that to be the user interface thread, though it is worth confirming in the connection code. The two module flags are read exactly as they were.

Tests should pin down four cases: a switch with the modules ready reloads at once; a switch during disposal reloads on the next enable that finds them ready, and only once; a first login before initialization never causes a later reload; and a disable in between leaves the pending reload in place. The header comment and the remark that a later enable with the same pair does nothing both stop being accurate, so they need rewording along with the behaviour.

@@ -2,7 +2,8 @@
  * Wires the ribbon dialog box launchers to the settings handler and switches the UM, CTI and
  * conference ribbon controls on or off. It also stops and disposes the XPhone model under the
  * model semaphore. When controls are enabled and the connected user GUID or server address differs
- * from the last one seen, it reinitializes the modules in the background. GetDependency builds the
+ * from the last one seen, it reinitializes the modules in the background; a switch that comes while
+ * the modules cannot be reloaded is made up for on a later enable. GetDependency builds the
  * settings, CTI, appointment sync and UM settings components once, sets the log manager, and hands
  * out one static logger.
  */
@@ -24,6 +25,12 @@
 {
     public partial class AddinModule : ADXAddinModule
     {
+        /// <summary>
+        /// True while a module reload is owed: the user or server was switched at a moment when the
+        /// modules could not be reloaded. GuiControlEnable makes up for it on a later enable.
+        /// </summary>
+        private bool m_isModuleReloadPending;
+
         #region AddinExpress - RibbonDialogBoxLaunchers
 
         /// <summary>
@@ -78,6 +85,29 @@
                 m_xphoneModel.Dispose();
                 m_xphoneModel = null;
             }
+        }
+
+        /// <summary>
+        /// Starts ReInitializeModules in the background if the modules can be reloaded now. If they
+        /// are not initialized yet or are being disposed, nothing starts, and with a_holdIfBlocked
+        /// the reload is kept for a later enable.
+        /// </summary>
+        private void ReloadModulesOrHold(bool a_holdIfBlocked)
+        {
+            if (!m_isModulesInitialized || m_isModulesDisposeInProgress)
+            {
+                // A reload that is already pending stays pending.
+                if (a_holdIfBlocked)
+                    m_isModuleReloadPending = true;
+                return;
+            }
+
+            // Cleared before the start, so one missed switch leads to one reload only.
+            m_isModuleReloadPending = false;
+
+            // ReInitializeModules runs on the thread pool and is not awaited, so its failures are
+            // not observed here.
+            Task.Factory.StartNew((Action)ReInitializeModules);
         }
 
         private async Task GuiControlEnable(bool a_enable)
@@ -123,7 +153,7 @@
             if (a_enable)
             {
                 // The null-conditional chain yields null when any link is missing, and the empty
-                // check below then skips the comparison.
+                // check below then skips the comparison and leaves a pending reload waiting.
                 var loginName = ClientConnection.ClientConnector?.ConnectionStateInfo?.UserInfo?.Guid.ToString();
                 var serverAddress = ClientConnection.ClientConnector?.ConnectionStateInfo?.ServerInfo?.ServerAddress;
 
@@ -132,20 +162,23 @@
                     // compare with last logged in on
                     if (m_xPhoneUserGuid != loginName || m_xPhoneServerAddress != serverAddress)
                     {
+                        // Only a switch away from a known pair is held when the modules cannot be
+                        // reloaded yet; the first pair after startup is not.
+                        bool isSwitch = !string.IsNullOrEmpty(m_xPhoneUserGuid)
+                            && !string.IsNullOrEmpty(m_xPhoneServerAddress);
+
                         // The pair is stored before any reinitialization starts. For example, the
                         // first enable after startup differs from the empty fields and stores the
-                        // pair; a later enable with the same pair does nothing.
+                        // pair; a later enable with the same pair only makes up for a held reload.
                         m_xPhoneUserGuid = loginName;
                         m_xPhoneServerAddress = serverAddress;
 
-#pragma warning disable 4014
-                        // ReInitializeModules runs on the thread pool and is not awaited, so its
-                        // failures are not observed here. It is skipped before the modules are
-                        // initialized or while they are being disposed, but the new pair is still
-                        // stored.
-                        if (m_isModulesInitialized && !m_isModulesDisposeInProgress)
-                            Task.Factory.StartNew((Action)ReInitializeModules);
-#pragma warning restore 4014
+                        ReloadModulesOrHold(isSwitch);
+                    }
+                    else if (m_isModuleReloadPending)
+                    {
+                        // Same pair as last time, but its reload is still owed.
+                        ReloadModulesOrHold(true);
                     }
                 }
             }
